The test fixture promises to put every registry value it touches under the shared per-user PCSecretary key back exactly as it found it. It does not always do that. An expandable string comes back expanded and stored as a plain string. A 64-bit number comes back as text. Any other program that reads those values sees them changed after a test run. The snapshot and the restore should keep each value's stored form and registry type. The raw reads in the asserts should also show values as stored, not with environment variables expanded.

The constructor takes its snapshot with `k.GetValue(v[1])` and keeps only the returned object. `Dispose` writes it back with `k.SetValue(Touched[i][1], saved[i])`. Both calls lose information, and the losses add up.

The first loss is in the read. `GetValue` without options expands environment variables in a REG_EXPAND_SZ value. The snapshot therefore holds the expanded text, not what is stored. The second loss is in the write. `SetValue(name, object)` picks the registry kind from the CLR type. An `int` becomes a DWORD, a `string` becomes REG_SZ, a `string[]` becomes REG_MULTI_SZ and a `byte[]` becomes binary. Anything else is written as its `ToString()` text. So the kind the value had before the test is never restored; it is guessed from the object.

Take a `ClientLocation` that was stored as REG_EXPAND_SZ with `%LOCALAPPDATA%\Ralvavan\`. Today the snapshot holds the expanded path. After the XML tests, `Dispose` writes that path back as REG_SZ. The variable is gone for good, and the value no longer follows a different profile or a moved folder. A value stored as REG_QWORD reads back as a `long`. It is then written back as the REG_SZ string "123", and any reader that expects a number breaks. With the change, the snapshot reads the unexpanded text and asks `GetValueKind` for the kind. `Dispose` then calls `SetValue` with that kind, so the same REG_EXPAND_SZ or REG_QWORD comes back byte for byte.

The code suggests two other fixes. One is to save the raw bytes. The registry API in `Microsoft.Win32` does not give those directly, and the value plus its kind holds the same information. The other is to special-case strings only. That still leaves QWORD and other kinds to the CLR-type guess. Keeping a `RegistryValueKind` next to each saved value is the smallest change that is correct for every kind. I keep it in a second list, `savedKinds`, at the same index as `saved`. That follows the comment's existing rule that entries line up with `Touched` by index.

A missing subkey or a missing value still saves null, and `Dispose` still deletes such values. For those entries I store `RegistryValueKind.Unknown`, which is never used because the null branch runs first. `GetValueKind` is only called when the value was actually found, so it cannot throw for a missing name. The null checks on `k` stay where they are.

`Raw` has the same expansion problem in a milder form. The class comment says `Raw` lets the asserts see "the stored form rather than Registry2's view of it". An expanding `GetValue` shows neither of those exactly. Reading with `RegistryValueOptions.DoNotExpandEnvironmentNames` makes `Raw` match its documented purpose. The current asserts compare against literal strings that contain no `%` signs, so none of them change outcome. A value Registry2 wrote as an expandable string would now be seen as written.

Three comments need updating so they stay true. The header says the constructor "takes a copy of every value". It should say the copy includes the kind. The comment on `Touched` describes what `saved` holds at each index, so it now has to mention `savedKinds`. The constructor comment should explain why the read is unexpanded. No test name, assert or expected value changes, and `Touched` keeps the same entries.

A good test to guard this would put a REG_EXPAND_SZ into one of the `Touched` slots before building a fixture. It would then run the fixture's constructor and `Dispose`, and check with `GetValueKind` and an unexpanded read that both the kind and the text survive. For now the fix itself brings the fixture in line with its own promise. The tests keep working against the real per-user registry, and what they leave behind matches what was there before.

@@ -3,7 +3,8 @@
  * string, and how XML.GetValue reads RalvaVanConfig.xml from the client location. Each test writes
  * through the real per-user registry, and Raw reads the stored values back directly so the asserts
  * see the stored form rather than Registry2's view of it. The constructor takes a copy of every
- * value in Touched before a test runs, and Dispose puts that copy back. WriteConfig is the only
+ * value in Touched, with its registry kind, before a test runs, and Dispose puts that copy back
+ * with the same kind. WriteConfig is the only
  * place that sets tempDir.
  */
 using System;
@@ -24,23 +25,31 @@
     {
         const string Key = @"Software\Ralvavan\PCSecretary";
         /// <summary>
-        /// Each entry is a subkey and a value name, and saved holds that value's copy at the same
-        /// index. Any new value a test writes has to be added here, or Dispose will not restore it.
+        /// Each entry is a subkey and a value name, and saved and savedKinds hold that value's
+        /// unexpanded copy and its registry kind at the same index. Any new value a test writes has
+        /// to be added here, or Dispose will not restore it.
         /// </summary>
         static readonly string[][] Touched = {
             new[] { Key, "CurrentServerType" }, new[] { Key, "ServerLocation" }, new[] { Key, "ClientLocation" },
             new[] { Key + @"\sql2000", "ServerLocation" }, new[] { Key + @"\sql2000", "ConnectionString" },
             new[] { Key + @"\sql2005", "ServerLocation" }, new[] { Key + @"\sql2005", "ConnectionString" } };
         readonly List<object> saved = new List<object>();
+        readonly List<RegistryValueKind> savedKinds = new List<RegistryValueKind>();
         string tempDir;
 
         public ConfigTests()
         {
             // A missing subkey or a missing value both save null, and Dispose deletes such values
-            // again.
+            // again. The value is read unexpanded and its kind is kept, so an expandable string or
+            // a 64-bit number goes back as it was rather than as expanded text or as a string.
             foreach (string[] v in Touched)
                 using (RegistryKey k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(v[0]))
-                    saved.Add(k == null ? null : k.GetValue(v[1]));
+                {
+                    object value = k == null ? null
+                        : k.GetValue(v[1], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    saved.Add(value);
+                    savedKinds.Add(value == null ? RegistryValueKind.Unknown : k.GetValueKind(v[1]));
+                }
         }
 
         public void Dispose()
@@ -49,7 +58,7 @@
                 using (RegistryKey k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Touched[i][0]))
                 {
                     if (saved[i] == null) k.DeleteValue(Touched[i][1], false);
-                    else k.SetValue(Touched[i][1], saved[i]);
+                    else k.SetValue(Touched[i][1], saved[i], savedKinds[i]);
                 }
             // Only the XML tests call WriteConfig, so tempDir stays null in the registry tests.
             if (tempDir != null) Directory.Delete(tempDir, true);
@@ -57,12 +66,13 @@
 
         /// <summary>
         /// Goes to the registry directly, bypassing Registry2, so the asserts can check the exact
-        /// name and subkey under which a value is stored.
+        /// name and subkey under which a value is stored. The value is read unexpanded, as stored.
         /// </summary>
         static object Raw(string key, string name)
         {
             using (RegistryKey k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key))
-                return k == null ? null : k.GetValue(name);
+                return k == null ? null
+                    : k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
         }
 
         [Fact]
